When the setup wizard finishes while the client service is not connected, applying the choices returns immediately and the work continues in the background. If the connection never arrives, only a log warning records it, so the user leaves the wizard believing the choices took effect. The wizard's pages need to be able to observe whether the choices are still waiting for a connection, were applied, ran out of waiting time, or failed with an error. Applying again after an unsuccessful attempt must work, while applying again during a wait should not start a second wait.

`Apply` has two routes. With a connected locator it calls `ApplySettings` on the caller's thread. Otherwise it hands a task to `FastThreadPool`, which waits up to `WAIT_SOLLENIX_SERVICE_IS_CONNECTED_SECONDS` and only then either calls `ApplySettings` or gives up. On both routes the method returns `void`, so from outside they look the same.

The gap is on the giving-up side. The else branch calls `Logger.Warn` and does nothing else. The person who has just clicked through the wizard does not read the log, so choices about ad blocking or HTTPS filtering can fail to take effect while the interface behaves as if all went well. The information exists at exactly one point, inside the pool task, and it is dropped there.

This view model is the natural place to publish it. It already raises `PropertyChanged` for everything the pages bind to, and the step view models hold a reference to it, so a bindable property reaches them without new plumbing. I add `ApplyState`, with a private setter, typed as a small enum declared beside the class: `NotStarted`, `WaitingForConnection`, `Applied`, `ConnectionTimedOut` and `Failed`.

I consider making `Apply` return a bool or a task instead. A bool cannot describe the deferred route, because the answer is not known when the method returns. A task would push threading concerns onto every caller and suits a binding poorly. A completion event would work, but a page created after it fired would miss it, whereas a property still holds the last outcome. Keeping `Apply` as a `void` method also means its existing callers compile as they do now.

`ConnectionTimedOut` and `Failed` are separate because they mean different things to the user. After a timeout nothing from that attempt has been handed over. After an exception something may have been: `ApplySettings` sends the filter statuses first, then the `vm` object, then the assistant flag, so a throw from `ApplyWizardSettings` leaves the filter statuses already submitted. The comment on `Failed` says so, since a page that claims nothing changed would be wrong in that case.

To detect a failure I put the service calls in `ApplySettings` inside a try block whose catch records `Failed` and rethrows with a bare `throw`. The exception therefore still reaches whoever sees it today, with its stack trace kept. I record `Applied` after the try block, not at its end, so that a listener that throws while reacting to `Applied` cannot turn a completed apply into a reported failure.

Order matters in `Apply`. The waiting state has to be set before the task is submitted. If it were set afterwards, a quick pool thread could store `Applied` first and the caller would then overwrite it with `WaitingForConnection`, leaving the page showing a wait that has already ended.

A second click during the wait needs a decision. Today each disconnected call submits its own task. Suppose `Apply` is called at second 0 and again at second 30 with no connection: the first task gives up at about second 90 and the second at about second 120. With a single state property, the first timeout would announce `ConnectionTimedOut` while another wait was still running. Under the new lines the second call sees `WaitingForConnection`, logs that the settings are already waiting and returns, so there is one wait and one outcome at about second 90.

Skipping that second call loses no choices. The task does not capture a copy; `ApplySettings` reads `FilterIdsStatuses`, `GroupIdsStatuses`, `vm` and `IsAssistantEnabled` when it runs. If the user turns the social filter on between the two clicks and the connection arrives later, the one pending task picks the new value up. The cost is that the second click does not extend the waiting time, which I accept because the timeout is now observable and can be retried.

Retrying needs no new entry point. The staged objects are not cleared on a timeout, so calling `Apply` again works with the same choices. If the locator is connected by then, the state goes from `ConnectionTimedOut` straight to `Applied`; if not, it returns to `WaitingForConnection` and a fresh wait starts. The existing comment that the choices are discarded on timeout stops being the right description, so I reword it to say they stay staged.

The check for a pending wait sits only in the disconnected branch. If the connection appears and the user clicks again before the pool task has noticed, the call still applies at once, as it does now, and the pending task probably applies once more shortly after. Both normally end in `Applied`. There is a narrow case where the connection drops again before the task notices it, and the late timeout then replaces `Applied`; I do not think that justifies tracking individual attempts here.

Threading deserves care, since the setter now runs on a pool thread on the deferred route. WPF marshals change notifications for scalar bindings to the dispatcher, so a bound page is fine, but a handler attached in code has to dispatch for itself, and the property comment says that. I mark the backing field `volatile` so that a read on the interface thread sees the value the pool thread stored. The check and the assignment in `Apply` are not atomic together, which is acceptable as long as `Apply` is called from the interface thread; that is probably the case, but is worth confirming.

The setter follows the equality guard that the other properties use, so two successful connected calls in a row raise one notification, not two. The state describes the latest attempt, not whether the staged choices still match the client: changing a checkbox after `Applied` does not reset it. The view model also listens to its own `PropertyChanged`, but `ApplyState` is not a choice to be staged, so it needs no entry in the settings map.

Tests should pin the sequences. A connected call goes from `NotStarted` to `Applied`. A disconnected call is already `WaitingForConnection` when `Apply` returns, provided the task has not finished, and ends in `Applied` or `ConnectionTimedOut`. Two disconnected calls submit one task. A service that throws on the connected route leaves `Failed` and the same exception still reaches the caller. A call after `ConnectionTimedOut` with a connected locator passes on the staged values and reports `Applied`. The 90-second wait makes the timeout test slow unless the wait helper can be substituted, which still has to be checked.

@@ -30,6 +30,37 @@
 
 namespace Sollenix.ViewModel.Wizard
 {
+    /// <summary>
+    /// Describes the outcome of the latest attempt to apply the wizard's choices
+    /// </summary>
+    public enum WizardApplyState
+    {
+        /// <summary>
+        /// The choices have not been applied yet
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The choices will be applied as soon as the client locator is connected
+        /// </summary>
+        WaitingForConnection,
+
+        /// <summary>
+        /// The choices were handed over to the client services
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The client locator did not connect in time, so nothing was handed over
+        /// </summary>
+        ConnectionTimedOut,
+
+        /// <summary>
+        /// An error interrupted the hand-over. Some of the choices may already have been applied.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Changes are staged in three places (vm, FilterIdsStatuses, GroupIdsStatuses) and committed
     /// only by ApplySettings. The event subscription made in the constructor is what keeps the
@@ -235,7 +266,8 @@
         }
 
         /// <summary>
-        /// Applies the settings chosen in the wizard
+        /// Applies the settings chosen in the wizard. The outcome is reported by ApplyState, and
+        /// the method can be called again after an unsuccessful attempt.
         /// </summary>
         public void Apply()
         {
@@ -245,6 +277,18 @@
 
             if (!ClientServiceLocator.IsConnected)
             {
+                // The pending task reads the staged values when it runs, so it also covers the
+                // choices made since it was submitted.
+                if (ApplyState == WizardApplyState.WaitingForConnection)
+                {
+                    Logger.Info("Wizard settings are already waiting for the client locator");
+                    return;
+                }
+
+                // Must be set before the task is submitted, otherwise it could overwrite the
+                // outcome reported by the pool thread.
+                ApplyState = WizardApplyState.WaitingForConnection;
+
                 Logger.Info(
                     "Client locator isn't connected. Trying to connect within {0} seconds", 
                     WAIT_SOLLENIX_SERVICE_IS_CONNECTED_SECONDS);
@@ -256,7 +300,8 @@
                 {
                     // Succeeds only if IsConnected becomes true within
                     // WAIT_SOLLENIX_SERVICE_IS_CONNECTED_SECONDS. If it does not, the wizard's
-                    // choices are discarded apart from the warning in the log.
+                    // choices stay staged and ApplyState reports the timeout, so that Apply can
+                    // be called again.
                     if (ThreadingUtils.WaitFor(() => ClientServiceLocator.IsConnected,
                         TimeSpan.FromSeconds(WAIT_SOLLENIX_SERVICE_IS_CONNECTED_SECONDS)))
                     {
@@ -265,6 +310,7 @@
                     else
                     {
                         Logger.Warn("Client locator is still not connected. Wizard settings will not be applied");
+                        ApplyState = WizardApplyState.ConnectionTimedOut;
                     }
                 });
 
@@ -282,24 +328,36 @@
         /// </summary>
         private void ApplySettings()
         {
-            // Apply filter statuses
-            _clientFilterSubscriptionService.ApplyFilterStatusesFromWizard(FilterIdsStatuses, GroupIdsStatuses);
-
-            // Passes the same vm instance that the map actions have been writing to.
-            aguardSettings.ApplyWizardSettings(vm);
-            // Looked up again here rather than kept from InitializeProperties, using the same
-            // release-then-beta order.
-            var assistantUserscript = GetUserscript(AssistantScriptUrl)
-                ?? GetUserscript(AssistantBetaScriptUrl);
-
-            // If no assistant script matches either prefix, the user's IsAssistantEnabled choice
-            // is not stored anywhere.
-            if (assistantUserscript != null)
-            {
-                assistantUserscript.IsEnabled = IsAssistantEnabled;
+            try
+            {
+                // Apply filter statuses
+                _clientFilterSubscriptionService.ApplyFilterStatusesFromWizard(FilterIdsStatuses, GroupIdsStatuses);
+
+                // Passes the same vm instance that the map actions have been writing to.
+                aguardSettings.ApplyWizardSettings(vm);
+                // Looked up again here rather than kept from InitializeProperties, using the same
+                // release-then-beta order.
+                var assistantUserscript = GetUserscript(AssistantScriptUrl)
+                    ?? GetUserscript(AssistantBetaScriptUrl);
+
+                // If no assistant script matches either prefix, the user's IsAssistantEnabled
+                // choice is not stored anywhere.
+                if (assistantUserscript != null)
+                {
+                    assistantUserscript.IsEnabled = IsAssistantEnabled;
+                }
+            }
+            catch
+            {
+                // Only records the outcome. The exception still goes to the caller.
+                ApplyState = WizardApplyState.Failed;
+                throw;
             }
 
             Logger.Info("Settings were applied successfully");
+            // Set outside the try block, so an error in a listener is not reported as a failed
+            // apply.
+            ApplyState = WizardApplyState.Applied;
         }
 
         /// <summary>
@@ -324,6 +382,24 @@
         /// Gets the navigator
         /// </summary>
         public Navigator Navigator { get; }
+
+        /// <summary>
+        /// Gets the outcome of the latest Apply call. Choices changed after that call do not
+        /// reset it.
+        /// </summary>
+        public WizardApplyState ApplyState
+        {
+            get => _applyState;
+            // May run on a pool thread when Apply had to wait for a connection. Handlers attached
+            // in code must switch to the UI thread themselves.
+            private set
+            {
+                if (value == _applyState) return;
+
+                _applyState = value;
+                OnPropertyChanged(nameof(ApplyState));
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether ad blocking is enabled
@@ -608,6 +684,10 @@
         /// Lazily filled by DefaultBrowser and kept once a non-null match has been found.
         /// </summary>
         private FilteredApplicationUI _defaultBrowser;
+        /// <summary>
+        /// Starts as NotStarted. Volatile because a pool thread may write it while the UI reads it.
+        /// </summary>
+        private volatile WizardApplyState _applyState;
 
         #endregion
 
